When a battle result from the server goes wrong on the client, the errors say too little to act on. A damage checksum mismatch leaves no log entry and never shows the two totals. The debug frame check doesn't say what differed. Unknown logic types and unknown debug balance types pass silently. An alliance PVE result without its battle command or config row dies on a null reference. The session mismatch error names another message class. Each case should log an error that identifies the cause, without changing how valid battles are handled.

This message rebuilds a battle on the client and compares it with what the server sent, so its failures are mostly disagreements between two sides. A useful error therefore has to say which battle it is and what each side holds. Most failure paths here give one of those, or neither, or nothing at all. I treat them as one problem, because whoever debugs a desync meets them together.

The clearest mistake is the session check. It logs "{SCRetEnter.ProcessMessage}错误的会话匹配" although the class is SCRetBattle, so a search starts in the wrong message. I only correct the name in the prefix. The early return after it stays, because a message for another session still must not be processed.

The checksum comes next. When mCalcData and mCRCData differ, the present code sends an analytics event with the GUID, logic type and send time, but neither total. With a server total of 2000 and a client total of 1950, nothing shows that the gap is 50, and the local log holds nothing from this check. The new error ends in "Damage: server=2000 client=1950", after the logic type and deploy ID. I leave the event label alone, since reports built on it probably depend on its shape, and processing continues as before. The comment above the loop says that a mismatch only sends an event, so it has to change too.

The frame check has the same gap in another form. BattleFrameCheck returns a bare false from seven different places, and the caller then dumps both effect lists. Someone has to compare two long logs by eye to find what the method already knew when it returned. I give it an out string that holds the first difference. It is private, so changing its signature concerns only its caller in ProcessMessage, and the game registers this message through its parameterless constructor, which I don't touch.

An out parameter fits better than logging inside the check. The method stays a pure comparison, and the caller adds the battle's identity to the message. The caller logs the difference at the top of the mismatch branch, ahead of the dump, so the summary is written even if something later in that branch fails. The existing dump remains, because it still gives the surrounding context once the index is known.

The order inside the check matters as well. Today unequal list lengths return false before any entry is compared. If the server has 12 effects and the client 11, a message built in that order could only say 12 against 11, although the battles may have split at index 4. I compare the shared entries first and the lengths last. With skill 301 on the server and 305 on the client at index 4, the message reads "effect[4].SkillID: server=301 client=305". If the first 11 entries agree, it reads "EffectCount: server=12 client=11".

That reordering cannot change the boolean. The method returns true only if every shared entry matches and the lengths are equal, and both conditions are still tested. Two empty lists skip the loop, pass the length test and return true. What does change is that entries are now read even when the lengths differ. Those are the same reads that equal lists already go through, bounded by the shorter list, so I accept that. The strings are built only on a mismatch, so a matching battle allocates nothing extra for them.

Two branches fail silently. The switch on the logic type ends in a default that just breaks, so a type the client doesn't know gets no handler and no trace. An error there names the type and the deploy ID. In FromBuffer, a debug balance type other than 0, 1 or 2 reads no setup fields and goes straight on to the effect count. If the server did write setup for such a type, everything read afterwards is probably shifted. I log the type value and keep the reads exactly as they are, because skipping or guessing bytes would alter how the stream is interpreted.

The alliance PVE handler casts the current command with as and then reads mnIndex straight away. A missing command, or one of another kind, therefore ends in a null reference that says nothing about the battle. The config row is used just as directly through mArrIndex; I expect GetField to return null for an unknown index, though that still has to be checked. I test both values, log which one is missing, and return. No result, fight count or currency is recorded in those cases, which matches today, since the exception comes before any of them. The difference is that the exception no longer escapes from the handler.

I considered recording the win or loss anyway when the row is missing, but mArrIndex comes from that row and says which slot to write. Any fallback would risk overwriting the result of another battle point. Stopping with the index in the message is the honest choice.

Several of these messages need the same two pieces, so I add two small private helpers. One describes the battle by logic type and deploy ID, and the other formats a field with its server and client values. That keeps server and client in the same order everywhere, which matters when someone reads a checksum error next to a frame error. The prose follows the Chinese wording and the brace prefix of the session error, while field labels stay in English like the existing dump.

Tests should pin down that the frame check gives the same true or false as before for equal lists, empty lists, a difference in each compared field, and lists where one is a prefix of the other. They should also confirm that an early entry difference is reported ahead of a length difference. For the alliance handler, a command of the wrong type should log one error and leave the member's results and count untouched. A checksum mismatch should still send its event alongside the new log.

@@ -134,6 +134,10 @@
                     s.PopRecvBuffer(out mBalance.mBody.mEnemyDataID[ii]);
                 }
             }
+            else
+            {
+                Debug.LogError("{SCRetBattle.FromBuffer}未知的战斗平衡类型: " + nBalanceType + "，后续数据可能错位");
+            }
 
             // The effect list starts with a signed 16-bit count; each effect has a release index,
             // a skill ID and a one-byte result count. A count of 0 or less adds nothing.
@@ -178,7 +182,7 @@
     {
         if (Player.GameSession != s)
         {
-            Debug.LogError("{SCRetEnter.ProcessMessage}错误的会话匹配");
+            Debug.LogError("{SCRetBattle.ProcessMessage}错误的会话匹配");
             return;
         }
 
@@ -212,8 +216,8 @@
         //CRC校验
         uint mCalcData = 0;
         // Checksum: the damage totals of all stats are added, e.g. stats of 1200 and 800 give
-        // 2000. A differing server value only sends an analytics event, and processing continues
-        // either way.
+        // 2000. A differing server value is logged with both totals and sent as an analytics
+        // event, and processing continues either way.
         foreach (BG_BattleStat state in mValuate.mStat)
         {
             mCalcData += state.m_AllDamage;
@@ -221,6 +225,8 @@
 
         if (mCalcData != mCRCData)
         {
+            Debug.LogError("{SCRetBattle.ProcessMessage}伤害校验不一致 " + DescribeBattle() + " "
+                + DescribeDifference("Damage", mCRCData, mCalcData));
             PlatformUtil.TrackEventWithLabel("BattleBalanceError", " GUID=" + Player.PlayerBase.muGUID + ","
                 + mDataPacket.LogicType + ",发送时间：" + GameTool.ConvertTime(mClientTime, Player.GetCurServerTimeZone()));
         }
@@ -229,8 +235,11 @@
         {
             // Only when the server and client effect lists differ is the battle regenerated in
             // debug mode and both lists written to the log one after the other.
-            if (BattleFrameCheck(mSkillEffects, balance.m_Record.Effects) == false)
-            {
+            string difference;
+            if (BattleFrameCheck(mSkillEffects, balance.m_Record.Effects, out difference) == false)
+            {
+                Debug.LogError("{SCRetBattle.ProcessMessage}战斗帧校验不一致 " + DescribeBattle() + " "
+                    + difference);
                 Debug.Log("***开始输出战斗调试数据");
 
                 battleManager.Clean();
@@ -441,6 +450,8 @@
                 BattleMsgDelegate_AllianceBatPVE(mValuate);
                 break;
             default:
+                // No handler exists for this type, so nothing type-specific is applied.
+                Debug.LogError("{SCRetBattle.ProcessMessage}未处理的战斗逻辑类型 " + DescribeBattle());
                 break;
         }
     }
@@ -574,33 +585,36 @@
 
 
     //战斗检查
-    private bool BattleFrameCheck(List<ServerSkillEffect> SEff, List<BG_SkillEffect> CEff)
+    private bool BattleFrameCheck(List<ServerSkillEffect> SEff, List<BG_SkillEffect> CEff, out string difference)
     {
         // Returns true only when both lists have the same length and, at each index, the same
         // release index, skill ID and result count, with every result matching in damage, effect
         // result and self index; the first difference returns false, and two empty lists match.
-        if (SEff.Count != CEff.Count)
-        {
-            return false;
-        }
-        
-        for (int i = 0; i < SEff.Count; ++i)
+        // On false, difference describes that mismatch. Shared entries are compared before the
+        // list lengths, so lists of unequal length still report where they first diverge.
+        difference = string.Empty;
+        int sharedCount = Math.Min(SEff.Count, CEff.Count);
+
+        for (int i = 0; i < sharedCount; ++i)
         {
             ServerSkillEffect skillEffect = SEff[i];
             BG_SkillEffect effect = CEff[i];
 
             if (skillEffect.mReleaseIndex != effect.m_ReleaseIndex)
             {
+                difference = DescribeDifference("effect[" + i + "].ReleaseIndex", skillEffect.mReleaseIndex, effect.m_ReleaseIndex);
                 return false;
             }
 
             if (skillEffect.mSkillID != effect.m_SkillID)
             {
+                difference = DescribeDifference("effect[" + i + "].SkillID", skillEffect.mSkillID, effect.m_SkillID);
                 return false;
             }
 
             if (skillEffect.mResult.Count != effect.m_ResultCount)
             {
+                difference = DescribeDifference("effect[" + i + "].ResultCount", skillEffect.mResult.Count, effect.m_ResultCount);
                 return false;
             }
 
@@ -611,22 +625,47 @@
 
                 if (result.mDamage != results.m_Damage)
                 {
+                    difference = DescribeDifference("effect[" + i + "].result[" + j + "].Damage", result.mDamage, results.m_Damage);
                     return false;
                 }
 
                 if (result.mEffResult != results.m_EffResult)
                 {
+                    difference = DescribeDifference("effect[" + i + "].result[" + j + "].EffResult", result.mEffResult, results.m_EffResult);
                     return false;
                 }
 
                 if (result.mSelfIndex != results.m_SelfIndex)
                 {
+                    difference = DescribeDifference("effect[" + i + "].result[" + j + "].SelfIndex", result.mSelfIndex, results.m_SelfIndex);
                     return false;
                 }
             }
         }
 
+        if (SEff.Count != CEff.Count)
+        {
+            difference = DescribeDifference("EffectCount", SEff.Count, CEff.Count);
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Identifies the current battle in error messages.
+    /// </summary>
+    private string DescribeBattle()
+    {
+        return "LogicType=" + mDataPacket.m_LogicType + " DeployID=" + mDataPacket.m_DeployID;
+    }
+
+    /// <summary>
+    /// Formats one field on which server and client disagree.
+    /// </summary>
+    private static string DescribeDifference(string field, object serverValue, object clientValue)
+    {
+        return field + ": server=" + serverValue + " client=" + clientValue;
     }
 
     /// <summary>
@@ -718,8 +757,20 @@
     { 
         // The current battle command supplies the battle point index used to find its config row.
         AllianeBatPVEBattleCmd battleCmd = BattleDelegate.GetBattleCmd() as AllianeBatPVEBattleCmd;
+        if (battleCmd == null)
+        {
+            Debug.LogError("{SCRetBattle.BattleMsgDelegate_AllianceBatPVE}当前战斗命令不匹配，结果未记录 "
+                + DescribeBattle());
+            return;
+        }
 
         AllianceBatMonsterField battlePointField = Table<AllianceBatMonsterField>.GetField(battleCmd.mnIndex);
+        if (battlePointField == null)
+        {
+            Debug.LogError("{SCRetBattle.BattleMsgDelegate_AllianceBatPVE}找不到战斗点配置，结果未记录 Index="
+                + battleCmd.mnIndex + " " + DescribeBattle());
+            return;
+        }
         // The result for this battle point is stored as 1 for a win and 2 for a loss, and the
         // fight count is increased either way.
         if (valuate.mbFriendWin)
